With debug mode on, the error log only writes each formatted entry to the debugger output. Once that output is gone, or when no debugger is attached (for example on a device during testing), there is no way to find out which errors happened recently. The host app or a test harness should be able to read back the latest debug error entries, oldest first, and clear them. Memory must stay bounded, normal non-debug use must cost nothing extra, and the existing calls and output must not change.

PutError builds a multi-line text in a StringBuilder only when torbeNix.Debug is true. The text holds a timestamp, the pub and adspace, the error, the reason, the response and an optional sXML tail. It hands that text to System.Diagnostics.Debug.WriteLine and then drops it. Initialize just returns true and Close does nothing. Nothing outside the debugger can ever see an entry, and Debug.WriteLine is itself a debug-only call, so in a release build of the library the entries may go nowhere at all. That is the gap: the class exists to report errors, but the reports are write-only.

The callers show how the log is used. The ad viewers, the settings parser and the TorbeNix ad fetch and parse paths all call PutError, most of them from catch blocks with exception messages and stack traces. These are exactly the failures a developer integrating the ad control wants to inspect after the fact, for example from a hidden diagnostics page.

I want to keep a small in-memory history of the formatted entries. The file already imports Windows.Storage, which suggests writing to a file in local storage. But the storage APIs are asynchronous, while PutError is synchronous and is called from catch blocks that do not await anything. A fire-and-forget file write from there would race with itself, and it would need its own error handling for a locked or missing file. A bounded queue of strings needs none of that, and it answers the actual need of reading recent errors back from code. Persisting to disk can come later on top of the same history if it is wanted.

The history should hold exactly the string that goes to Debug.WriteLine, so both views match. I build the string once, pass it to WriteLine, and then enqueue it. All of this happens inside the existing if (torbeNix.Debug) branch, so the comment saying nothing is built unless debug mode is on stays true. Non-debug callers pay nothing. The whole step also sits inside the existing try block. Any failure while storing is swallowed the same way a formatting failure is, so error reporting still never throws into the caller.

The bound is a private constant of 20 entries. After each enqueue, entries are dequeued from the front while the count exceeds the limit. If debug mode is on and 25 errors arrive, today all 25 go to the debugger and nothing is retained. With the change, the same 25 still go to the debugger, and the history holds entries 6 through 25 in arrival order. With debug off, today nothing is formatted or written, and afterwards the history stays empty.

Concurrency matters here. Probably the HTTP and XML paths in TorbeNix report from background continuations, while the viewers report from the UI thread. So every access to the queue goes through one private lock object. Reads return a snapshot array taken under the lock, not the queue itself, so a caller can iterate the result safely while new errors keep arriving. A separate clear method empties the queue under the same lock. Because the class has no access modifier, the new public methods are only reachable inside the assembly, which fits their diagnostic purpose.

Initialize is the natural place to start from a clean slate, so it now clears the history before returning true. Its return value does not change, and the single call from Globals keeps compiling and behaving the same apart from the reset. I leave Close alone. It is private and does nothing today, and giving it work it is never asked to do would add nothing. The class summary currently describes only debug-keyed reporting, so I extend it to mention the retained recent entries. The new import for System.Collections.Generic is needed for Queue.

No caller's signature changes. Every existing PutError call passes the same five arguments and gets the same debugger output, including the case where sXML is null. The text that is stored is identical to what is printed, including the leading and trailing spaces used as separators.

A test should pin down a few things. With Debug off, PutError leaves the history empty. With Debug on, one call produces one entry that contains the given error text and equals what was written. More than 20 calls keep only the last 20, oldest first. Clearing, and calling Initialize, both empty the history. Changing the returned array does not affect later reads.

@@ -1,20 +1,32 @@
 using Windows.Storage;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZALVILIX.Infrastructure
 {
     /// <summary>
     /// Debug-only error reporting keyed off TorbeNix.Debug.
+    /// The most recent entries are also kept in memory so they can be read back
+    /// without a debugger attached.
     /// </summary>
     class ErrorLog
     {
+        // Number of formatted entries kept in memory; older ones are discarded first.
+        private const int MaxRecentErrors = 20;
+        private static readonly Queue<string> recentErrors = new Queue<string>();
+        private static readonly object recentErrorsLock = new object();
+
         /// <summary>
         /// Initialize the logging framework
         /// </summary>
         /// <returns></returns>
         public static bool Initialize()
         {
+            lock (recentErrorsLock)
+            {
+                recentErrors.Clear();
+            }
             return true;
         }
 
@@ -55,7 +67,18 @@
                     }
 
                     lError.Append(" ");  // Separate out each debug line
-                    System.Diagnostics.Debug.WriteLine(lError.ToString());
+                    string sEntry = lError.ToString();
+                    System.Diagnostics.Debug.WriteLine(sEntry);
+
+                    // Keep a bounded copy so the latest errors can be read back later.
+                    lock (recentErrorsLock)
+                    {
+                        recentErrors.Enqueue(sEntry);
+                        while (recentErrors.Count > MaxRecentErrors)
+                        {
+                            recentErrors.Dequeue();
+                        }
+                    }
                 }
             }
             catch
@@ -63,6 +86,29 @@
                 // Any failure while formatting is swallowed so that error reporting never throws
                 // into the caller.
                 return;  // No-op - it's a debug function
+            }
+        }
+
+        /// <summary>
+        /// Return the most recent error entries, oldest first
+        /// </summary>
+        /// <returns>A snapshot of up to MaxRecentErrors entries</returns>
+        public static string[] GetRecentErrors()
+        {
+            lock (recentErrorsLock)
+            {
+                return recentErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discard the recorded error entries
+        /// </summary>
+        public static void ClearRecentErrors()
+        {
+            lock (recentErrorsLock)
+            {
+                recentErrors.Clear();
             }
         }
 
